When a script is refused, the error always ends by telling the user that only Administrators may be able to change it, and to move it or remove other users' write access. That advice also follows refusals such as a missing file or disallowed arguments, where it sends people off to fix the wrong thing. Give it only when the script's location or permissions are the problem. What gets refused must not change.

CheckScript builds one error text for every refusal: the path, the problem returned by Check, and then a fixed passage about SYSTEM, Administrators and moving the script to the recommended folder. Nothing tells it what sort of problem came back, since Check returns only a string. So a script refused because it is not there, or because of its arguments, gets the same permissions lecture as one that other users can write to.

Take a path of C:\Scripts\gone.bat where no such file exists. Check returns "it does not exist", and today the user reads "Not running script C:\Scripts\gone.bat: it does not exist." followed by the advice to move it or remove write access. Neither can be done to a file that is missing. With the change the message stops after "it does not exist." By contrast, \\server\share\job.bat still gives "scripts on network shares aren't allowed" with the full advice, because moving that script to a local folder really is the remedy.

The cause is that Check knows which stage failed and CheckScript does not, so Check should say so. I add a second out value beside the full path, false at the start and set to true in two spots: on the network share refusal, and once the path and arguments have passed, just before the volume, owner and rule checks begin. Matching on the problem text in CheckScript would avoid the extra parameter, but it would break quietly whenever someone rewords a message. Moving the advice into the returned strings would also put it in the log line, which uses the same problem text and ought to stay short.

Exceptions need some care. The catch block in CheckScript replaces the problem with "couldn't check its permissions", and by then Check has not returned normally. An out argument writes straight to the caller's variable, so the value set before the throw survives, just as the full path already does. A failure while reading permissions therefore keeps the advice, while one thrown during path resolution goes without it. The caller's variable has to start as false so that it is definitely assigned on that path too.

The decision to run or refuse, the log line, the error domain and the -1 code all stay as they are, and so does the wording wherever the advice still applies. The backup runner passes its error by reference and gets the same true or false as before; whether anything matches on the full message text still has to be checked. Tests should pin down that a missing file and a .bat given an argument such as a&b produce messages ending right after the problem, that a network path keeps the advice, and that a file writable by ordinary users keeps its whole message unchanged.

@@ -85,11 +85,12 @@
 
             string aProblem = null;
             string aFullPath = null;
+            bool aIsLocationProblem = false;
             try
             {
                 // Any exception while checking, such as a file vanishing or an ACL read failing,
                 // counts as a failed check rather than letting the script run.
-                aProblem = Check(theScriptPath, theArgs, out aFullPath);
+                aProblem = Check(theScriptPath, theArgs, out aFullPath, out aIsLocationProblem);
             }
             catch (Exception exception)
             {
@@ -106,12 +107,16 @@
             // The full path is reported when resolution got that far, otherwise the path as given.
             string aCheckedPath = aFullPath ?? theScriptPath;
             log.Error("not running script " + aCheckedPath + ": " + aProblem);
-            error = new FError(theErrorDomain, -1,
-                "Not running script " + aCheckedPath + ": " + aProblem + ". " + Program.Name +
-                " runs scripts as SYSTEM, so only Administrators may be able to change the" +
-                " script or any folder above it. Move it to a folder only Administrators can" +
-                " write to, such as " + RecommendedScriptsFolder +
-                ", or remove other users' write access.");
+            string aMessage = "Not running script " + aCheckedPath + ": " + aProblem + ".";
+            // Moving the script or changing its permissions doesn't help with, for example, a
+            // missing file or bad arguments, so the advice is left out for those.
+            if (aIsLocationProblem)
+                aMessage += " " + Program.Name +
+                    " runs scripts as SYSTEM, so only Administrators may be able to change the" +
+                    " script or any folder above it. Move it to a folder only Administrators can" +
+                    " write to, such as " + RecommendedScriptsFolder +
+                    ", or remove other users' write access.";
+            error = new FError(theErrorDomain, -1, aMessage);
             return false;
         }
 
@@ -119,13 +124,23 @@
         /// Null if the script, every folder above it and its arguments pass all of the checks
         /// described on the class, otherwise a description of the first one that doesn't.
         /// </returns>
-        private static string Check(string theScriptPath, string theArgs, out string outFullPath)
+        /// <param name="outIsLocationProblem">
+        /// Whether a problem, returned or thrown, is about where the script is or who can change
+        /// it, rather than about the path as given, the file or the arguments.
+        /// </param>
+        private static string Check(string theScriptPath, string theArgs, out string outFullPath,
+                                    out bool outIsLocationProblem)
         {
             outFullPath = null;
+            outIsLocationProblem = false;
 
             if (string.IsNullOrWhiteSpace(theScriptPath)) return "no script path";
             // Both slash forms are rejected because Windows treats // like \\ as a UNC prefix.
-            if (theScriptPath.StartsWith(@"\\") || theScriptPath.StartsWith(@"//")) return "scripts on network shares aren't allowed";
+            if (theScriptPath.StartsWith(@"\\") || theScriptPath.StartsWith(@"//"))
+            {
+                outIsLocationProblem = true;
+                return "scripts on network shares aren't allowed";
+            }
             // Requiring a drive letter before GetFullPath keeps relative paths from being resolved
             // against the agent's current directory.
             if (!Regex.IsMatch(theScriptPath, @"^[A-Za-z]:[\\/]")) return @"the path must be a full local path such as C:\...\script.bat";
@@ -141,6 +156,9 @@
 
             string anArgsProblem = CheckArgs(aFullPath, theArgs);
             if (anArgsProblem != null) return anArgsProblem;
+
+            // Everything from here on is about the volume, the owners and the access rules.
+            outIsLocationProblem = true;
 
             // DriveFormat of the root is read; FAT and other formats have no ACLs, so the owner
             // and rule checks below would prove nothing.
